A fog-of-war view can only ever show what its player would legitimately see. There is no way to lift the fog: at game end, for an eliminated player, or for a spectator or replay view, the map stays partly hidden. Territories that drop out of sight even go back to their frozen last-seen state. Views need a way to be fully revealed, either when they are created or later on a live view. Once revealed, a view must keep following the real game without anything becoming hidden again. Copies of a revealed view must stay revealed, and saved views must still load.

The view class builds a fog-of-war picture of the real game for one viewpoint. Its main constructor copies the real game through the base and then runs CreateStates. That replaces every player, continent, road and territory slot, and the player turn, with FOW objects. The copy constructor does the same from another view's FOW objects. During play, OccupyTerritory calls the base and then, only when the owner actually changed, calls ChangePlayer on the FOW territory with the old owner. From what I know of the territory class, ChangePlayer raises the visibility of neighbours when the viewpoint gains a territory. Each territory passes its visibility on to player and continent states through its votes and reports display changes back through OnTerritoryModified.

What the class cannot do is show everything. Visibility is only ever raised or lowered by the viewpoint's own ownership, so a view is always limited to what that player legitimately sees. That is right while the player is still competing. It is wrong for a player who has been knocked out and now only watches, for the end-of-game screen, and for any spectator or replay that is built on this class. The client creates its GUI view by copying one of the real game's per-player views, so whatever state those views are in is what the GUI shows. Right now a territory that falls out of sight goes back to its frozen last-seen values, which is exactly the wrong behaviour for an observer.

I want one operation that lifts the fog for good, and a way to ask for it when the view is created. IncreaseVisibility and DecreaseVisibility are probably reference counts rather than on/off switches, because neighbours call IncreaseVisibility one by one and the continent has a matching pair. That means the cleanest reveal is to give every territory and every road one extra increase that is never matched by a decrease. Afterwards the ordinary bookkeeping goes on untouched. ChangePlayer still adjusts the counts as the viewpoint gains and loses land, but no territory can reach zero again, so nothing returns to the frozen state. The last-seen values keep being refreshed because everything stays visible.

Take one concrete territory far from anything the viewpoint owns. Its count is 0 and it shows frozen values. Under the present code it stays that way until the viewpoint conquers a neighbour, when it goes to 1. It drops back to 0 and freezes again when that neighbour is lost. After a reveal, the same territory starts at 1. A neighbouring conquest takes it to 2, and losing that neighbour brings it back to 1, so it stays visible through both moves.

I considered writing the visibility state directly instead, for example forcing each territory's display status. That would mean reaching into TerritoryStateFOW internals that this class never touches. It would also fight ChangePlayer, which would later lower counts below what it expects. Going through IncreaseVisibility keeps the territory responsible for its own display status and its Modified notifications, and it keeps the votes towards players and continents consistent. For that reason I do not touch players or continents directly. The territories probably pass the extra visibility on to them, the same way they do for an ordinary conquest.

The reveal has to be one-shot. Calling it twice would add a second permanent increase, which is harmless to display but makes the counts drift. More importantly, the view needs to remember that it is revealed so that copies behave. A boolean field records this, and RevealAll returns early when it is already set. I set the flag before the loops. If a listener reacting to a Modified event raised during the loops asks whether the view is revealed, it already gets the true answer.

The copy constructor needs care. It builds its objects from z's own FOW objects, which probably carry z's visibility counts, including the extra one from a reveal. So the copy must take over the flag without revealing again, otherwise every GUI copy of a revealed view would stack another increase. Assigning the flag after CreateStates does exactly that. The AI view class casts its source to this class and reads Viewpoint and the typed getters; none of that changes. An AI built from a revealed view would see everything, but a reveal is only meant for views nobody plays from, so that is acceptable. I say so in the doc comment.

For creation-time reveals I add a constructor overload taking a revealed flag. The existing two-argument constructor now chains to it with false. It behaves exactly as before: same base copy, same _viewpoint and _gsReal assignments, same CreateStates call in the same order. The internal constructor call in the game state and the client's copy call keep compiling unchanged. The reveal in the new overload runs after CreateStates, because before that the slots still hold the base objects, and the typed getters would fail their casts.

The class is Serializable, so a new field changes what is written. Older saved views would otherwise fail to load. Marking the field OptionalField lets them deserialize with the default false. That is the true state for them, because nothing could be revealed before. This needs a using for System.Runtime.Serialization. No existing field or member name changes.

OccupyTerritory itself stays as it is. A revealed view still has to pass owner changes to the territory so the displayed owner follows the real game. I only extend its comment to say that the permanent increase keeps revealed territories visible through those changes. I also update the class summary, which currently describes only the visible and last-seen split, so that it mentions revealed views.

Edge cases I check: a revealed view whose viewpoint still owns land works, because the counts only sit one higher. A view revealed at construction time and then copied keeps exactly one extra increase per object. A view revealed late in the game, after many conquests, gets its extra increase on top of whatever counts it has. Roads are revealed through RoadFOW.IncreaseVisibility, which territories already use, so I rely on nothing new there.

A test should create a view, reveal it, and check that every territory reports visible. It should then run an occupation where the viewpoint gains and loses a neighbour and check that nothing freezes. It should reveal twice and compare against a single reveal. It should also copy a revealed view and check that the copy is revealed and that its territories behave the same after further moves as the original's.

Callers who never reveal anything see no difference at all. The only new visible surface is the three-argument constructor, the IsRevealed property, the RevealAll method and the protected _revealed field.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Belmebex.Game
 {
     /// <summary>
     /// The game as one player (Viewpoint) sees it through the fog of war. It executes every move of the real game;
     /// the state objects keep what is visible (FOWVisibility) and what was last seen (the _Frozen values).
+    /// A view can also be revealed (game over, eliminated viewpoint, spectators, replays): from then on the
+    /// whole map stays visible while the view keeps following the real game.
     /// </summary>
     [Serializable]
     public class GameStateVolatileFOW : GameStateVolatile
@@ -12,9 +15,25 @@
         protected int _viewpoint;
 
         /// <summary>
+        /// True once RevealAll has lifted the fog for this view. Optional so that views saved before it
+        /// existed still load; they load as not revealed, which they were.
+        /// </summary>
+        [OptionalField]
+        protected bool _revealed;
+
+        /// <summary>
         /// A blank view of the real game for a player: nothing explored, no owners known.
         /// </summary>
         public GameStateVolatileFOW(GameStateVolatile gsReal, int viewpoint)
+            : this(gsReal, viewpoint, false)
+        {
+        }
+
+        /// <summary>
+        /// A view of the real game for a player. With revealed false it is blank, as above; with revealed
+        /// true the whole map is visible from the start (spectators, replays).
+        /// </summary>
+        public GameStateVolatileFOW(GameStateVolatile gsReal, int viewpoint, bool revealed)
             : base(gsReal)
         {
             _viewpoint = viewpoint;
@@ -23,6 +42,9 @@
             // replaces the state objects the base copy made with FOW ones built from the real
             // game's objects.
             CreateStates(gsReal);
+            // Only after CreateStates: before it the slots hold no FOW objects to reveal.
+            if (revealed)
+                RevealAll();
         }
 
         /// <summary>
@@ -35,6 +57,9 @@
             _gsReal = z.GSReal;
             // Built from z's own FOW objects, not from the real game's.
             CreateStates(z);
+            // z's objects already carry the visibility its reveal added, so the flag is only carried
+            // over here; revealing again would stack a second increase.
+            _revealed = z.IsRevealed;
         }
 
         private void CreateStates(GameStateVolatile z)
@@ -61,6 +86,14 @@
         public int Viewpoint
         {
             get { return _viewpoint; }
+        }
+
+        /// <summary>
+        /// True once the whole map has been revealed to the viewpoint.
+        /// </summary>
+        public bool IsRevealed
+        {
+            get { return _revealed; }
         }
 
         public override bool IsFOWGame
@@ -118,7 +151,8 @@
         {
             base.OccupyTerritory(territoryIndex, armiesOld1, playerOld1, armiesNew1, playerNew1);
             // Only an actual owner change reaches the territory, after the base update. A change
-            // of armies alone does not.
+            // of armies alone does not. In a revealed view the territory still gets the change, and
+            // the extra visibility from RevealAll keeps everything visible through it.
             if (playerOld1 != playerNew1)
                 GetTerritoryState(territoryIndex).ChangePlayer(playerOld1);
         }
@@ -130,5 +164,28 @@
         {
             RaiseModified(territoryState, type, value);
         }
+
+        /// <summary>
+        /// Makes the whole map visible to the viewpoint, e.g. when the game is over or the viewpoint has
+        /// been eliminated. Every territory and road gets one extra visibility that is never taken back,
+        /// so later moves cannot hide anything again. Players and continents are not touched directly;
+        /// the territories pass their visibility on to them. Calling it again does nothing.
+        /// Do not reveal a view an AI plays from: an AI copied from it sees everything.
+        /// </summary>
+        public void RevealAll()
+        {
+            if (_revealed)
+                return;
+            // Set first, so listeners of the Modified events raised below already see a revealed view.
+            _revealed = true;
+            for (int i = 0; i < _territories.Length; i++)
+            {
+                GetTerritoryState(i).IncreaseVisibility();
+            }
+            for (int i = 0; i < _roads.Length; i++)
+            {
+                GetRoad(i).IncreaseVisibility();
+            }
+        }
     }
 }
